Ticks in the order-cancellation grid are lost every time a refreshed list arrives, because the rows are rebuilt unticked. Someone choosing several orders has to start again, and a refresh at the wrong moment can leave nothing selected. An order that is still the same in the refreshed list should keep its tick. A tick must never land on an order the user did not pick. Rows sent for cancellation should lose their tick when they are submitted, and once a cancel-all ends, whether confirmed or declined, no ticks should be left behind.

Callback assigns the result of DealDt straight to LstApply. Each answer to the query therefore replaces the whole collection with new KillOrderModel objects, and nothing copies the SELECT flag from the old objects to the new ones. The user's choice lives only on objects that are thrown away. The natural place to fix this is Callback, the one spot where the old and the new collection both exist.

I need a way to say that a new row is the same order as an old one. Object identity is no use, and position is worse, since rows come and go between queries. I compare four fields together: APPLY_SERIAL_NO, CANCEL_NO, CONTRACT_SERIAL_NO and ORDER_TYPE. The first three identify the order. ORDER_TYPE is there because it probably decides which codes the cancellation message carries, so a row whose type has changed deserves a fresh decision from the user.

A wrong tick here is far more costly than a missing one, because a ticked row can be cancelled. I have no proof that the four fields are unique, so I group both lists by the combined key and carry a tick only when the key occurs exactly once on each side. If two rows share a key, neither receives a tick. The user then has to tick again, which is today's behaviour anyway. The same holds if a lookup fills a field on one refresh and fails on the next.

Take an old list with serial numbers A1, ticked, and A2, unticked, and a refresh that returns A1, A2 and A3 with the other fields unchanged. Under the present lines the three new rows arrive with no tick carried over. Under the new lines A1 is ticked, while A2 and A3 are left alone. If A1 comes back with ORDER_TYPE changed from "证实中" to "证实已", its key differs and it arrives unticked. On the first load LstApply is still null, so the carry-over returns at once.

Keeping ticks creates a new hazard that the present code avoids by accident. Both cancellation loops start a task per ticked row and leave the tick in place, relying on the next list to wipe it. With ticks surviving, an order just submitted could come back ticked and be sent a second time. So each loop clears SELECT as it takes the row. This is safe with the lazy Where over the ToList snapshot, because the filter has already let the row through when the body runs, and the task works on the captured model. The visible difference is that the tick disappears on submission instead of on the next refresh, whether or not the cancellation later succeeds.

CancelAll has the same problem in another form. It ticks everything with SelectAll before handing over to CancelApply, which probably asks for confirmation. If the user declines, every row would stay ticked across refreshes, ready for the next cancel button. I call UnSelectAll once CancelApply returns, inside the same background task. After a confirmed run it finds little to do; after a refusal it clears the whole list. Ticks set by hand before cancel-all go as well, but SelectAll has already blurred them into the rest, so restoring them would need a separate record I do not think is worth keeping.

Order inside Callback matters too. DealDt may take some time, so I build the new list first and read the old one afterwards; a tick made in the meantime is still picked up. The flags are set before LstApply is assigned, so the grid binds to rows that already carry them. A click landing between the copy and the assignment can still be lost, but that gap is very small and I accept it.

Tests should pin a kept tick, an order that vanishes, a new order that stays unticked, a changed ORDER_TYPE, and duplicate keys giving no tick. They should also check that both loops hand every ticked row to a task while clearing it, and that a declined cancel-all leaves nothing ticked.

@@ -138,6 +138,9 @@
             // not this method.
             foreach (var model in LstApply.ToList().Where(p => p.SELECT))
             {
+                // Callback keeps ticks across refreshes, so a submitted row must give up its own
+                // or it could be sent again.
+                model.SELECT = false;
                 Task.Factory.StartNew(() =>
                 {
                     CancelApply(model);
@@ -203,6 +206,8 @@
             {
                 foreach (var model in LstApply.ToList().Where(p => p.SELECT))
                 {
+                   // Same as in CancelApply(object): a submitted row does not stay ticked.
+                   model.SELECT = false;
                    Task.Factory.StartNew(() =>
                         {
                             CancelApply( model);
@@ -283,7 +288,13 @@
                 return;
 
             SelectAll();
-            Task taskRevoke = Task.Factory.StartNew(() => CancelApply(obj));
+            Task taskRevoke = Task.Factory.StartNew(() =>
+            {
+                CancelApply(obj);
+                // If the user declines, the rows ticked above must not stay ticked through later
+                // refreshes.
+                UnSelectAll();
+            });
         }
 
         /// <summary>
@@ -369,9 +380,43 @@
 
         private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
         {
-            // Replaces the whole collection with new model objects, so earlier SELECT flags are
-            // not carried over. The setter raises PropertyChanged so the grid rebinds.
-            LstApply = DealDt(dataTable);
+            // Replaces the whole collection with new model objects. The SELECT flags are copied
+            // over first, and the setter then raises PropertyChanged so the grid rebinds.
+            var lstNew = DealDt(dataTable);
+            KeepSelection(LstApply, lstNew);
+            LstApply = lstNew;
+        }
+
+        /// <summary>
+        /// 刷新后保留已选中的条目
+        /// </summary>
+        /// <param name="lstOld"></param>
+        /// <param name="lstNew"></param>
+        private static void KeepSelection(ObservableCollection<KillOrderModel> lstOld, ObservableCollection<KillOrderModel> lstNew)
+        {
+            if (lstOld == null)
+                return;
+
+            // A key shared by several rows is skipped in both lists, so a row the user did not
+            // pick is never ticked.
+            var selectedKeys = new HashSet<string>(lstOld.GroupBy(p => GetRowKey(p))
+                .Where(g => g.Count() == 1 && g.First().SELECT)
+                .Select(g => g.Key));
+
+            foreach (var row in lstNew.GroupBy(p => GetRowKey(p)).Where(g => g.Count() == 1 && selectedKeys.Contains(g.Key)))
+            {
+                row.First().SELECT = true;
+            }
+        }
+
+        /// <summary>
+        /// 用于判断刷新前后是否为同一条目；ORDER_TYPE变化后需重新选择
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string GetRowKey(KillOrderModel model)
+        {
+            return string.Join("|", model.APPLY_SERIAL_NO, model.CANCEL_NO, model.CONTRACT_SERIAL_NO, model.ORDER_TYPE);
         }
 
         /// <summary>
